The attachment tests leave several behaviours of the temporary attachments form unchecked. Deleting by checkbox is only tried with a single ticked box. Nothing checks that two uploads with the same file name are stored apart rather than one replacing the other. The read-only view is only checked for which buttons it shows, not for whether it still lists the rows already filed under its Guid.

These are the cases most likely to break quietly when the upload or delete handling is reworked, so they should be covered. No existing check should be loosened.

The first test uploads two files, then deletes one by ticking box 0 and the other by selecting it. Both deletion paths are touched, but each one only ever handles one row. A handler that removes just the first ticked row, or that stops after the first match, would pass every assertion in the file. The form's grid has one checkbox per row, and `b.Casilla("gvw_Datos", 0)` yields one posted field for it. `Enviar` already accepts such pairs after the button name, as both `("txt_Codigo", codigo)` and the `Casilla` call show, so it probably takes a params list. Ticking several boxes in one post is then just passing several `Casilla` results.

I want a dedicated test for that. It uploads a.txt, b.txt and c.txt under a fresh Guid, each after pressing `btn_Nuevo` as the existing test does. It ticks rows 0 and 2 in one `btn_Delete` post and expects only b.txt to remain. Picking the first and last rows, rather than two neighbours, also catches an index shift: a loop that deletes row 0 and then re-reads the grid would find no row 2 left.

The result is checked in two places. The grid, cell 3, must read exactly { "b.txt" }. The table must agree, through the same `string_agg(nombrearchivo, ',')` query the procedure test already uses, which must return "b.txt". With today's lines this case simply is not exercised. Under the new test, a handler that honours only the first box would leave { "b.txt", "c.txt" } and fail clearly.

Duplicate names are the second gap. The first test already pins the stored name in cell 0 to 32 hex digits plus the original extension, which suggests each upload gets a fresh name on disk. No test uploads the same file name twice, though. If the stored name or path ever came from the original name instead, the second upload would overwrite the first file and both rows would point at it.

The new test uploads "igual.txt" twice, once with "primero" and once with "segundo". It expects two grid rows that both show "igual.txt". It requires both stored names to match the same hex pattern and to differ from each other. Finally it follows each row's id from cell 1 to its `ruta` and reads the file. The contents must come back as { "primero", "segundo" } in grid order, the same order-sensitive comparison the first test uses for uno.txt and dos.txt. Today nothing fails if the second upload clobbers the first. With the new test that failure shows up as { "segundo", "segundo" }.

The read-only check currently opens a brand-new Guid with `type=readonly`. It asserts only that `btn_Nuevo` is absent and that `btn_Delete` is not disabled. Since nothing is filed under that Guid, the grid is empty, and a read-only mode that forgot to bind the grid at all would pass. I will instead seed one row for a fresh Guid before opening the read-only page, then assert that the grid lists exactly "visto.txt" in cell 3 while the two button assertions stay as they are.

For the seed's id I use the `coalesce(max(id)) + 1` pattern from the procedure test rather than a fixed number like the 99 in the first test. That way the seed does not depend on which ids other tests have already inserted. The column order follows the existing inserts: id, Guid, shown name, stored name, path. So the third value is the name the grid shows.

These tests read a whole grid column three times or more. The existing lines spell this out as `b.Filas("gvw_Datos").Select(f => f[3])` in the first test and `f[2]` in the procedure test. I am adding a small static helper next to `Subir` that returns one cell of every gvw_Datos row as an array, top to bottom. The array matters because the duplicate test indexes the stored names. The two existing expressions switch to it as well, so all the tests read columns the same way.

That switch changes no expectation. `Assert.Equal` still compares the same ordered sequence, just materialised. `Select` is already used bare in the file, so LINQ is in scope and no new import is needed. I also extend the header comment to say that same-name uploads are checked to be stored apart, since that is now part of what the file drives.

I considered other approaches and rejected them. Folding multi-box deletion into the first test would make that already long test harder to read, and it would change which rows later steps see. Adding more file-content checks to the procedure test would mix up the two forms, and the duplicate-name behaviour belongs to the shared upload path of the temporary form. I also considered checking whether deleted files leave the disk. Nothing in these tests shows the form promises that, so I leave it out rather than guess.

The edge cases I am relying on are these. Each new test uses its own Guid, so the rows other tests insert under other Guids, like the seeded "otro.txt", cannot leak into the single-row or exact-sequence checks. The read-only case relies on the grid binding by `IdTemp` the same way the editable view does, which is probably true given that the delete button stays enabled there. Every existing assertion remains, so no check is loosened.

@@ -2,6 +2,8 @@
  * Drives the temporary attachments form and the procedure documents form through Navegador. Files
  * are uploaded as multipart posts, rows are removed either by ticking their boxes or by selecting
  * them, and results are read from the grids, the page alerts and the database through psql.
+ * Several boxes ticked in one post, same-name uploads stored apart and the rows a read-only
+ * view lists are covered as well.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,6 +17,12 @@
     /// </summary>
     static void Subir(Navegador b, string nombre, string contenido) =>
         b.Postear("btn_Aceptar", "file2", nombre, Encoding.UTF8.GetBytes(contenido));
+
+    /// <summary>
+    /// Reads the given cell of every gvw_Datos row, top to bottom.
+    /// </summary>
+    static string[] Columna(Navegador b, int celda) =>
+        b.Filas("gvw_Datos").Select(f => f[celda]).ToArray();
 
     [Fact]
     public void SubeEliminaYCierraLosAdjuntosDeUnGuid()
@@ -37,9 +45,9 @@
         Assert.Equal("primero", File.ReadAllText(Navegador.Sql("select ruta from documentoadjunto_temp where id=" + fila[1])));
         b.Enviar("btn_Nuevo");
         Subir(b, "dos.txt", "segundo");
-        Assert.Equal(new[] { "uno.txt", "dos.txt" }, b.Filas("gvw_Datos").Select(f => f[3]));
+        Assert.Equal(new[] { "uno.txt", "dos.txt" }, Columna(b, 3));
         b.Enviar("btn_Delete", b.Casilla("gvw_Datos", 0));
-        Assert.Equal(new[] { "dos.txt" }, b.Filas("gvw_Datos").Select(f => f[3]));
+        Assert.Equal(new[] { "dos.txt" }, Columna(b, 3));
         b.Evento("gvw_Datos", "Select$0");
         b.Enviar("btn_Eliminar");
         Assert.Equal("Registro eliminado correctamente", b.Alerta());
@@ -50,15 +58,55 @@
     }
 
     [Fact]
+    public void EliminaVariasCasillasMarcadasALaVez()
+    {
+        string id = Guid.NewGuid().ToString();
+        var b = new Navegador();
+        b.Abrir("DocumentoAdjunto_Temp_Form.aspx?IdTemp=" + id);
+        foreach (var nombre in new[] { "a.txt", "b.txt", "c.txt" })
+        {
+            b.Enviar("btn_Nuevo");
+            Subir(b, nombre, nombre);
+        }
+        Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Columna(b, 3));
+        // Ticking the first and last boxes in one post removes both and keeps the middle row.
+        b.Enviar("btn_Delete", b.Casilla("gvw_Datos", 0), b.Casilla("gvw_Datos", 2));
+        Assert.Equal(new[] { "b.txt" }, Columna(b, 3));
+        Assert.Equal("b.txt", Navegador.Sql($"select string_agg(nombrearchivo, ',') from documentoadjunto_temp where iddocumento_temp='{id}'"));
+    }
+
+    [Fact]
+    public void ElMismoNombreSubidoDosVecesSeGuardaAparte()
+    {
+        string id = Guid.NewGuid().ToString();
+        var b = new Navegador();
+        b.Abrir("DocumentoAdjunto_Temp_Form.aspx?IdTemp=" + id);
+        b.Enviar("btn_Nuevo");
+        Subir(b, "igual.txt", "primero");
+        b.Enviar("btn_Nuevo");
+        Subir(b, "igual.txt", "segundo");
+        Assert.Equal(new[] { "igual.txt", "igual.txt" }, Columna(b, 3));
+        // Each upload gets its own stored name and path, so the second does not overwrite the first.
+        var guardados = Columna(b, 0);
+        Assert.All(guardados, g => Assert.Matches("^[0-9a-f]{32}\\.txt$", g));
+        Assert.NotEqual(guardados[0], guardados[1]);
+        Assert.Equal(new[] { "primero", "segundo" }, Columna(b, 1).Select(fila => File.ReadAllText(Navegador.Sql("select ruta from documentoadjunto_temp where id=" + fila))));
+    }
+
+    [Fact]
     public void SinGuidNoSeAgregaYSoloLecturaOcultaNuevo()
     {
         var b = new Navegador();
         b.Abrir("DocumentoAdjunto_Temp_Form.aspx");
         Assert.Contains("disabled", Regex.Match(b.Html, "<input[^>]*btn_Nuevo\"[^>]*>").Value);
         Assert.Contains("disabled", Regex.Match(b.Html, "<input[^>]*btn_Delete\"[^>]*>").Value);
-        b.Abrir("DocumentoAdjunto_Temp_Form.aspx?IdTemp=" + Guid.NewGuid() + "&type=readonly");
+        // A read-only view still lists the attachments already filed under its Guid.
+        string id = Guid.NewGuid().ToString();
+        Navegador.Sql($"insert into documentoadjunto_temp values (coalesce((select max(id) from documentoadjunto_temp), 0) + 1, '{id}', 'visto.txt', 'visto.txt', '/tmp/visto.txt')");
+        b.Abrir("DocumentoAdjunto_Temp_Form.aspx?IdTemp=" + id + "&type=readonly");
         Assert.DoesNotContain("btn_Nuevo", b.Html);
         Assert.DoesNotContain("disabled", Regex.Match(b.Html, "<input[^>]*btn_Delete\"[^>]*>").Value);
+        Assert.Equal(new[] { "visto.txt" }, Columna(b, 3));
     }
 
     [Fact]
@@ -76,7 +124,7 @@
         Assert.Equal("oficio.pdf", Assert.Single(b.Filas("gvw_Datos"))[2]);
         Subir(b, "anexo.txt", "anexo");
         Assert.Equal("Registro grabado correctamente", b.Alerta());
-        Assert.Equal(new[] { "oficio.pdf", "anexo.txt" }, b.Filas("gvw_Datos").Select(f => f[2]));
+        Assert.Equal(new[] { "oficio.pdf", "anexo.txt" }, Columna(b, 2));
         Assert.Equal("anexo", File.ReadAllText(Navegador.Sql($"select ruta from documentoadjunto_temp where iddocumento_temp='{id}' and nombrearchivo='anexo.txt'")));
         // Row 0 is oficio.pdf, so deleting it leaves only the uploaded anexo.txt under the Guid.
         b.Evento("gvw_Datos", "Select$0");
